The cloud infeed info view loses its clickable cloud link whenever the localized message begins with the cloud address, or when a translation leaves the address out. The text then appears with no link at all. The link should be offered for every wording: in place wherever the address stands in the message, and after the text when the message does not contain it. The full message text itself should stay as provided.

The constructor looks up the localized message, searches it for the cloud URL and splits the text around the hit so that the URL can be shown as a link. The split only happens when tstCloudIndex is greater than 0. IndexOf gives 0 for a message that opens with the URL, which is a perfectly good hit, yet it falls into the same branch as -1. In that branch only MessagePartBeforeLink is set, so TstCloudUrl and MessagePartAfterLink stay unset and there is nothing to build a link from. The wording of the message belongs to the translations, and a sentence order that puts the address first is quite ordinary in some languages.

Take a 20-character URL followed by " has details." as the message. The index is 0, the test 0 > 0 fails, MessagePartBeforeLink receives the whole message, and the other two are null. With the bound moved to >= 0, MessagePartBeforeLink becomes the empty string, TstCloudUrl holds the URL and MessagePartAfterLink is " has details.". Substring(0, 0) is valid, so the existing split needs no special case for this position.

The -1 case needs a decision of its own. A translation that forgets the placeholder, say "Open the cloud portal", currently yields the text and no link, even though the URL is a constant that does not depend on the translation. I could keep that and only correct the bound, but a slip in one language would still take the link away from its users. So I assign TstCloudUrl up front for every message, and in the fallback branch I put the text before the link with one separating space and leave the part after it empty. The example then gives "Open the cloud portal ", the URL, and an empty string. This also means that none of the three parts is null any more, which suits a file with nullable checks enabled.

Message keeps exactly what the text provider returns; only the split parts differ. A URL in the middle gives the same three parts as before: at index 4 with 20 characters, the text after the link still starts at index 24. A URL at the very end already gives an empty after-link part and continues to do so. If the URL appears twice, the first occurrence is still the link. The comment that describes the old rule has to go, and the summary at the top should mention where the link lands when the text lacks the URL.

The module that creates this object passes the group, text provider and graph, and that call is unaffected. What still has to be checked is whether the view uses a null TstCloudUrl to hide the link; if so, that condition simply stops applying. Tests should pin down the URL at the start, in the middle, at the end and absent, checking all three parts each time and that Message equals the provided text.

@@ -1,8 +1,8 @@
 /*
  * Builds the data for a cloud infeed info view: a localized title and message, that message split
- * around the cloud URL so the URL can be shown as a link, and per-Mlfb article counts under the
- * infeed group. The constructor does all the work once and passes the counts on to a details view
- * model.
+ * around the cloud URL so the URL can be shown as a link (a message without the URL gets the link
+ * at its end), and per-Mlfb article counts under the infeed group. The constructor does all the
+ * work once and passes the counts on to a details view model.
  */
 #nullable enable
 
@@ -37,20 +37,25 @@
             Title = textProvider.GetText("Cpd_CloudInfeedInfoViewTitle");
             Message = textProvider.GetText("Cpd_CloudInfeedInfoViewMessage", Constants.TstCloudUrl);
 
-            var tstCloudIndex = Message.IndexOf(Constants.TstCloudUrl, StringComparison.Ordinal);
-            // When the URL is missing (IndexOf gives -1) or sits at index 0, the whole message
-            // goes into the before-link part and the link and after-link parts stay unset.
-            if (tstCloudIndex > 0)
+            // The link is offered for every message, whatever the translation looks like.
+            TstCloudUrl = Constants.TstCloudUrl;
+
+            var tstCloudIndex = Message.IndexOf(TstCloudUrl, StringComparison.Ordinal);
+            // Index 0 is a valid hit: the message starts with the URL and the before-link part is
+            // empty.
+            if (tstCloudIndex >= 0)
             {
                 MessagePartBeforeLink = Message.Substring(0, tstCloudIndex);
-                TstCloudUrl = Constants.TstCloudUrl;
                 // If the URL starts at index 4 and is 20 characters long, the after-link text
                 // starts at index 24.
                 MessagePartAfterLink = Message[(tstCloudIndex + TstCloudUrl.Length)..];
             }
             else
             {
-                MessagePartBeforeLink = Message;
+                // The message does not contain the URL (IndexOf gives -1), so the link follows the
+                // whole text, separated by a space.
+                MessagePartBeforeLink = Message + " ";
+                MessagePartAfterLink = string.Empty;
             }
 
             // Keeps only articles whose parent group has an ancestor, as found by
